The custom app smoothing dialog gives no way back to the stock values. Once a profile has been tuned, the user has to remember and retype the default steps, delay, distance, speed and easing. I want a button on the dialog that puts the default values back into the fields. Nothing should be saved until OK is pressed, and Cancel should still discard everything.

The dialog builds its controls by hand and has exactly two buttons, OK and Cancel, both on the row after the easing drop-down. LoadAppSettingsToUI pushes values into the controls, and it always reads them from AppSpecificScrollSettings, the working copy made in the constructor. Nothing in the dialog can show a different set of values. Even though a default object is one `new SmoothScrollSettings()` away, the user cannot get back to defaults without closing the dialog and knowing what they were.

The cleanest fix is to let the existing loader take its source as a parameter. It already clamps each value to its NumericUpDown range, converts the doubles to decimal, and applies the case-insensitive easing match with its "proportional_iterative" and first-item fallbacks. All of that applies equally to defaults. I keep a parameterless LoadAppSettingsToUI that forwards AppSpecificScrollSettings, so the constructor call stays as it is. The new button's click handler calls the parameterized version with a fresh `new SmoothScrollSettings()`. I considered having Reset replace AppSpecificScrollSettings with a new object. I reject that because it would write to the result before OK, and the Cancel path must leave the copy exactly as loaded. Pushing defaults only into the controls keeps the rule that SaveAppSettingsFromUI, reached from OK's Click, is the only writer.

The button is a local, the same way the labels are, so the form gains no new field. It goes at labelXStart on the same row as OK and Cancel. With a width of 120 it ends at x=135, well clear of Cancel at 260. It sets no DialogResult, so clicking it does not close the form. It is created before the Controls.AddRange call and included in it, so the styling loop that runs afterwards gives it the same 9-point font as everything else. It uses FlatStyle.Flat like Cancel, without OK's accent colours.

For edge cases, UseNativeZoomOnCtrlScroll has no control here and Save never touches it, so Reset leaves it as loaded. The default object's Easing is probably either a name in the options or empty. Either way the loader's existing match or fallback picks an item, and an empty drop-down stays empty. The itemSelected flag is local to each call, so a second load starts clean. Defaults are probably already within range, and the clamping covers them anyway.

As an example, suppose the caller passes Steps=150 and ScrollMultiplier=12.5. Today the dialog shows 100 and 10.0, and those values remain until the user types something else. With the change, the same load still shows 100 and 10.0. Clicking Reset then shows whatever the parameterless constructor defines. Pressing Cancel afterwards leaves the copy at 150 and 12.5, while pressing OK stores the default values. A test should pin down both outcomes.

@@ -106,7 +106,11 @@
             // Click runs before the DialogResult closes the form, so values are saved only on OK.
             // Enter reaches this handler too, because AcceptButton performs OK's click.
             btnOKAppSettings.Click+=(s,e)=>SaveAppSettingsFromUI();
-            this.Controls.AddRange(new Control[]{ lblSteps, numSteps, lblStepsHelp, lblDelay, numStepDelay, lblDelayHelp, lblMulti, numScrollMultiplier, lblMultiHelp, lblSpeed, numAnimationSpeed, lblSpeedHelp, lblEasing, cmbEasing, btnOKAppSettings, btnCancelAppSettings });
+            // Reset has no DialogResult, so it keeps the form open. It only pushes default values
+            // into the controls; the copy changes only if OK is pressed afterwards.
+            var btnResetDefaults=new Button{Text="Reset to Defaults",Location=new Point(labelXStart,currentY),Width=120,Height=30,FlatStyle=FlatStyle.Flat};
+            btnResetDefaults.Click+=(s,e)=>LoadAppSettingsToUI(new SmoothScrollSettings());
+            this.Controls.AddRange(new Control[]{ lblSteps, numSteps, lblStepsHelp, lblDelay, numStepDelay, lblDelayHelp, lblMulti, numScrollMultiplier, lblMultiHelp, lblSpeed, numAnimationSpeed, lblSpeedHelp, lblEasing, cmbEasing, btnResetDefaults, btnOKAppSettings, btnCancelAppSettings });
             // Runs after every control is added and styles the form's direct children, including
             // labels and buttons, with a 9-point font.
             foreach (Control ctl in this.Controls) StyleControl(ctl);
@@ -126,21 +130,24 @@
                 cb.FlatStyle = FlatStyle.System;
             }
         }
-        private void LoadAppSettingsToUI() {
+        private void LoadAppSettingsToUI() { LoadAppSettingsToUI(AppSpecificScrollSettings); }
+        // Pushes the given settings into the controls only; the working copy is written solely by
+        // SaveAppSettingsFromUI, so loading defaults here does not change it.
+        private void LoadAppSettingsToUI(SmoothScrollSettings source) {
             // Clamping first avoids the exception that NumericUpDown raises for a Value outside
             // Minimum..Maximum; for example, a stored 150 steps loads as 100 and 0 loads as 1.
-            numSteps.Value = Math.Max(numSteps.Minimum, Math.Min(numSteps.Maximum, AppSpecificScrollSettings.Steps));
-            numStepDelay.Value = Math.Max(numStepDelay.Minimum, Math.Min(numStepDelay.Maximum, AppSpecificScrollSettings.StepDelay));
+            numSteps.Value = Math.Max(numSteps.Minimum, Math.Min(numSteps.Maximum, source.Steps));
+            numStepDelay.Value = Math.Max(numStepDelay.Minimum, Math.Min(numStepDelay.Maximum, source.StepDelay));
             // The double is converted to decimal before clamping, so a multiplier of 12.5 shows as
             // 10.0 and 0.05 shows as 0.1.
-            numScrollMultiplier.Value = Math.Max(numScrollMultiplier.Minimum, Math.Min(numScrollMultiplier.Maximum, (decimal)AppSpecificScrollSettings.ScrollMultiplier));
-            numAnimationSpeed.Value = Math.Max(numAnimationSpeed.Minimum, Math.Min(numAnimationSpeed.Maximum, (decimal)AppSpecificScrollSettings.AnimationSpeed));
+            numScrollMultiplier.Value = Math.Max(numScrollMultiplier.Minimum, Math.Min(numScrollMultiplier.Maximum, (decimal)source.ScrollMultiplier));
+            numAnimationSpeed.Value = Math.Max(numAnimationSpeed.Minimum, Math.Min(numAnimationSpeed.Maximum, (decimal)source.AnimationSpeed));
             bool itemSelected = false;
             if (cmbEasing.Items.Count > 0) {
                 // Match the stored name against the items case-insensitively, so "Linear" selects
                 // an item "linear".
-                if (!string.IsNullOrEmpty(AppSpecificScrollSettings.Easing)) {
-                    for (int i = 0; i < cmbEasing.Items.Count; i++) if (cmbEasing.Items[i].ToString().Equals(AppSpecificScrollSettings.Easing, StringComparison.OrdinalIgnoreCase)) { cmbEasing.SelectedIndex = i; itemSelected = true; break; }
+                if (!string.IsNullOrEmpty(source.Easing)) {
+                    for (int i = 0; i < cmbEasing.Items.Count; i++) if (cmbEasing.Items[i].ToString().Equals(source.Easing, StringComparison.OrdinalIgnoreCase)) { cmbEasing.SelectedIndex = i; itemSelected = true; break; }
                 }
                 // With no stored name or no match, prefer the "proportional_iterative" item when
                 // the list has one. Otherwise fall back to the first item.
